When a wait or a tap fails in the start tests, the result only says that a boolean was false. It does not say which text, object or knowledge point was awaited, or what the screen showed when time ran out. A page that never opened looks the same as a page that listed the wrong books. Several taps also drop their result, so a missed tap only surfaces later, as some other failure. Failed waits and taps should explain themselves, and every tap should be checked. All existing checks and time limits must stay as strict as they are.

These tests drive a real scene and wait for it, so nearly every interesting failure is a wait that runs out. Today such a wait is written as Assert.True around Until. Until returns a bool, so all xUnit can report is that true was expected and false was found. The path, the awaited text and the state of the screen are all known at that moment, and all of them are lost.

The loss is worst where the waits go through Texts. Texts returns an empty array when GameObject.Find does not find the path, which is right for polling while a screen is loading. At the end of a failed wait, however, it hides an important difference. A container that was never created and a container that holds other books both just fail Contains, although they point to very different faults.

Taps have a second problem. The taps on btnGeography and btnScience are wrapped in Assert.True, but the taps on btnBack, btnSports, btn_Tips and btn_Start ignore what PointerInput.Tap returns. If one of these misses, the test carries on and fails at a later line that is not at fault.

Take OddBookCountAddsThePlaceholderCell with a btnSports that cannot be tapped. Under the present lines the false result is dropped, the test polls for itemPlaceholder until the limit of Until passes, and it then reports a false boolean. Under the new lines it stops at the tap, with a message that names Main_H5/UIRoot/PanelLayer/HomePagePanel/btnSports and lists the active texts. If the button does not exist at all, the message says that there is nothing to tap at that path.

Now take StartAtHome when the featured books load but 地理 七年级上册 is not among them. At present that is a bare false. With the new wait, the failure says it timed out waiting for that text under the itemBooksContainer path, and then either that the path is not found or which texts it shows. That one line separates a missing page from wrong content.

I considered simply adding a message string to each existing Assert.True. The argument would be evaluated before the assertion, but after Until has returned, so the timing would be right. Still, every site would have to build its own description, and scanning all Text components on every successful check is wasted work. One small function, Check, takes the problem and an optional delegate for the detail, and it calls that delegate only when the check has failed.

On top of Check sits WaitFor, which calls Until with only the condition, exactly as the present sites do. The time limit is therefore the default of Until, as before, and no wait becomes shorter or longer. WaitForText, WaitForNoText, WaitForObject and WaitForNoObject are thin wrappers for the forms that recur. They also let the comments about Unity's object-to-bool conversion live in one place instead of beside individual tests.

Not every wait is about the screen. The OpenKPoint tests wait for an id recorded by an event listener, and a list of labels would not explain why 10021 never arrived. That is why the detail can be replaced. WaitForPoint reports the ids recorded so far, so if only 10001 had been raised while 10021 was awaited, the message would end with "Opened points: 10001". The online test waits for two things at once, so its detail gives both the last opened id and whether the loading image is still present.

The combined condition in that online test has to stay combined. Waiting first for the point and then for the image would be a slightly weaker check, because the two states would no longer have to hold in the same frame. I keep the one condition and only describe its two halves separately when it fails.

The offline test is a related case without a wait. Its Assert.Contains runs over Text components with a predicate, so a failure says at best that no component matched, without the labels that were on screen. I keep the half second of frames and the same two requirements, an equal text and activeInHierarchy. ActiveTexts applies the second requirement, and the screen description uses it too, so what the test accepts and what the message lists cannot drift apart.

WaitForNoText has an edge that I want to be aware of. It is satisfied when the container disappears, because Texts is then empty. The present line for the subject with no books has the same property. The next step in that test taps btnBack under CorsePanel, and since that tap is now checked, a course page that has vanished fails right there with the path in the message. The check for the emptied grid therefore gains some strength without new assumptions about how the page clears itself.

Tap has to take care over order. A tap may close the panel that holds the button, so the path is read before PointerInput.Tap runs. Two overloads are needed: most tests know a path, while the UITestStart test holds button references. The path overload looks the object up, fails clearly if it is absent, and hands over to the other one.

Checking the four ignored taps is the one place where a test becomes stricter, so it deserves a run of the suite. I expect them to pass. Each is followed by a check that can probably only succeed if the tap arrived: the placeholder cell appears, the home page can be tapped again, the tips window exists, and a UserPanel is found. What remains to be confirmed is that PointerInput.Tap also returns true for a button whose panel closes during the tap, as btnBack probably does.

The longer paths for the loading image, the book lists, the tabs and the placeholder cell become constants next to Panels, because the waits and their messages must use the same string. I add no test for the helpers themselves. The existing tests exercise their passing side, and the failing side is easiest to confirm by temporarily misspelling an awaited text and reading the message. The new helpers are private to the class, while StartAtHome keeps its protected signature, so any class that builds on it is unaffected.

@@ -18,6 +18,11 @@
 public class StartTests : EngineTest
 {
     const string Panels = "Main_H5/UIRoot/PanelLayer/";
+    const string LoadingImage = "Main_H5/UIRoot/LoadImag";
+    const string FeaturedBooks = Panels + "HomePagePanel/itemBooksContainer";
+    const string CourseTabs = Panels + "CorsePanel/midTabScrollContent";
+    const string CourseBooks = Panels + "CorsePanel/scrollViewContent/itemBooksContainer";
+    const string PlaceholderCell = CourseBooks + "/itemPlaceholder";
 
     /// <summary>
     /// By default the program signs in with demo-token and is online; one test passes a token the
@@ -41,13 +46,99 @@
     protected void StartAtHome()
     {
         Start();
-        Assert.True(Until(() => Texts(Panels + "HomePagePanel/itemBooksContainer").Contains("地理 七年级上册")));
+        WaitForText(FeaturedBooks, "地理 七年级上册");
     }
 
     protected static string[] Texts(string path)
     {
         GameObject go = GameObject.Find(path);
         return go == null ? new string[0] : go.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Fails with the problem followed by the detail. The detail is built only on failure, and it is
+    /// the texts on screen unless the caller passes its own.
+    /// </summary>
+    static void Check(bool ok, string problem, Func<string> detail = null)
+    {
+        Assert.True(ok, ok ? null : problem + ".\n" + (detail == null ? DescribeScreen() : detail()));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails with the awaited state if it never does.
+    /// </summary>
+    static void WaitFor(string expected, Func<bool> cond, Func<string> detail = null)
+    {
+        Check(Until(cond), "Timed out waiting for " + expected, detail);
+    }
+
+    static void WaitForText(string path, string text)
+    {
+        WaitFor("\"" + text + "\" under " + path, () => Texts(path).Contains(text), () => DescribePath(path));
+    }
+
+    static void WaitForNoText(string path, string text)
+    {
+        WaitFor("\"" + text + "\" to leave " + path, () => !Texts(path).Contains(text), () => DescribePath(path));
+    }
+
+    // Unity's object-to-bool conversion makes a found object true and a missing or destroyed one
+    // false, so the next two wait for an object to exist and to be gone.
+    static void WaitForObject(string path)
+    {
+        WaitFor(path + " to exist", () => GameObject.Find(path));
+    }
+
+    static void WaitForNoObject(string path)
+    {
+        WaitFor(path + " to be gone", () => !GameObject.Find(path));
+    }
+
+    static void WaitForPoint(System.Collections.Generic.List<int> opened, int kid)
+    {
+        WaitFor("point " + kid + " to open", () => opened.Contains(kid), () => "Opened points: " + string.Join(", ", opened));
+    }
+
+    static void Tap(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Check(go != null, "Nothing to tap at " + path);
+        Tap(go);
+    }
+
+    static void Tap(GameObject go)
+    {
+        // The path is read before the tap, because the tap may destroy the object.
+        string path = PathOf(go.transform);
+        Check(PointerInput.Tap(go), "The tap did not reach " + path);
+    }
+
+    static Text[] ActiveTexts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+    }
+
+    // Tells a missing object from one with other texts, which Texts alone does not.
+    static string DescribePath(string path)
+    {
+        string state = GameObject.Find(path) == null ? " is not found" : " shows [" + string.Join(" | ", Texts(path)) + "]";
+        return path + state + ".\n" + DescribeScreen();
+    }
+
+    static string DescribeScreen()
+    {
+        string[] lines = ActiveTexts()
+            .Where(t => !string.IsNullOrEmpty(t.text))
+            .Select(t => "  " + PathOf(t.transform) + ": " + t.text)
+            .ToArray();
+        return lines.Length == 0 ? "No text is active." : "Active texts:\n" + string.Join("\n", lines);
+    }
+
+    static string PathOf(Transform node)
+    {
+        string path = node.name;
+        for (Transform up = node.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
     }
 
     protected static string[] ServerLog(Action act)
@@ -66,7 +157,7 @@
     public void ValidTokenOpensHomeWithFeaturedBooks()
     {
         Start();
-        Assert.True(Until(() => Texts(Panels + "HomePagePanel/itemBooksContainer").Contains("地理 七年级上册")));
+        WaitForText(FeaturedBooks, "地理 七年级上册");
         Assert.Contains("GetToken", string.Join(" ", AndroidHost.Calls));
         Assert.Contains("SetPlatformType", string.Join(" ", AndroidHost.Calls));
         Assert.Equal("demo-token", CUserInfoManager.instance.m_UserInfo.m_Token);
@@ -82,9 +173,7 @@
         // Once loading ends, the file must no longer hold it.
         CXMLInfoManager.instance.LoadWBXML(null);
         CXMLInfoManager.instance.UpdateTokenXMLInfo("saved-token");
-        // Unity's object-to-bool conversion makes !GameObject.Find true once the loading image no
-        // longer exists.
-        Assert.True(Until(() => !GameObject.Find("Main_H5/UIRoot/LoadImag")));
+        WaitForNoObject(LoadingImage);
         Assert.DoesNotContain("saved-token", File.ReadAllText(Path.Combine(Application.persistentDataPath, "WBXml.xml")));
         Assert.Null(GameObject.Find(Panels + "HomePagePanel"));
     }
@@ -93,31 +182,30 @@
     public void SubjectShortcutOpensCoursePageWithTabsAndBooks()
     {
         StartAtHome();
-        Assert.True(PointerInput.Tap(GameObject.Find(Panels + "HomePagePanel/btnGeography")));
-        Assert.True(Until(() => Texts(Panels + "CorsePanel/midTabScrollContent").Contains("全部")));
+        Tap(Panels + "HomePagePanel/btnGeography");
+        WaitForText(CourseTabs, "全部");
         // Empty labels are dropped, so the first real tab must be 全部.
-        string[] tabs = Texts(Panels + "CorsePanel/midTabScrollContent").Where(t => t != "").ToArray();
+        string[] tabs = Texts(CourseTabs).Where(t => t != "").ToArray();
         Assert.Equal("全部", tabs[0]);
         Assert.Contains("地理", tabs);
         // Geography has two books: an even count, no placeholder cell.
-        Assert.True(Until(() => Texts(Panels + "CorsePanel/scrollViewContent/itemBooksContainer").Contains("地理 八年级上册")));
-        Assert.False(GameObject.Find(Panels + "CorsePanel/scrollViewContent/itemBooksContainer/itemPlaceholder"));
+        WaitForText(CourseBooks, "地理 八年级上册");
+        Assert.False(GameObject.Find(PlaceholderCell));
         // A subject with no books empties the grid.
         EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(1001, 99);
-        Assert.True(Until(() => !Texts(Panels + "CorsePanel/scrollViewContent/itemBooksContainer").Contains("地理 八年级上册")));
+        WaitForNoText(CourseBooks, "地理 八年级上册");
         // A later visit through another shortcut selects that subject and lists its books.
-        PointerInput.Tap(GameObject.Find(Panels + "CorsePanel/btnBack"));
-        Assert.True(PointerInput.Tap(GameObject.Find(Panels + "HomePagePanel/btnScience")));
-        Assert.True(Until(() => Texts(Panels + "CorsePanel/scrollViewContent/itemBooksContainer").Contains("科学 八年级上册")));
+        Tap(Panels + "CorsePanel/btnBack");
+        Tap(Panels + "HomePagePanel/btnScience");
+        WaitForText(CourseBooks, "科学 八年级上册");
     }
 
     [Fact]
     public void OddBookCountAddsThePlaceholderCell()
     {
         StartAtHome();
-        PointerInput.Tap(GameObject.Find(Panels + "HomePagePanel/btnSports"));
-        // The found object converts to bool, so this waits until the placeholder cell exists.
-        Assert.True(Until(() => GameObject.Find(Panels + "CorsePanel/scrollViewContent/itemBooksContainer/itemPlaceholder")));
+        Tap(Panels + "HomePagePanel/btnSports");
+        WaitForObject(PlaceholderCell);
     }
 
     [Fact]
@@ -129,7 +217,9 @@
         // OpenKPoint with "10001" must raise it with 10001 and close the loading image.
         Singleton<EventMgr>.GetInst().AddEventListener<int>(EventDefine.Event_OpenKnowledgePointWindow, kid => opened = kid);
         GameObject.Find("StartLoading").SendMessage("OpenKPoint", "10001");
-        Assert.True(Until(() => opened == 10001 && !GameObject.Find("Main_H5/UIRoot/LoadImag")));
+        WaitFor("point 10001 to open and the loading image to close",
+            () => opened == 10001 && !GameObject.Find(LoadingImage),
+            () => "Last opened point: " + opened + ", loading image present: " + (GameObject.Find(LoadingImage) != null));
         Assert.Equal(10001, CUserInfoManager.instance.m_CurrKID);
     }
 
@@ -142,7 +232,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         GameObject.Find("StartLoading").SendMessage("OpenKPoint", "10001");
         EngineLoop.RunFor(0.5f);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "请检查网络" && t.gameObject.activeInHierarchy);
+        Check(ActiveTexts().Any(t => t.text == "请检查网络"), "No active text reads 请检查网络");
     }
 
     [Fact]
@@ -175,7 +265,7 @@
         Assert.Equal("h5-token", CUserInfoManager.instance.m_UserInfo.m_Token);
         GameObject.Find("Main_H5").SendMessage("OpenKPoint", "10021");
         GameObject.Find("StartLoading").SendMessage("GetCurrBookID", "1002");
-        Assert.True(Until(() => opened.Contains(10021)));
+        WaitForPoint(opened, 10021);
         Assert.Equal(1002, CUserInfoManager.instance.m_CurrBID);
 
         // The iOS page (UniWebView) sends its messages as uniwebview:// URLs.
@@ -183,7 +273,7 @@
         page.OpenUrl();
         var view = page.GetComponent<UniWebView>();
         view.MessageReceived("uniwebview://enterknowledgepoint?token=demo-token&client=c1&kid=10001&bookid=1001");
-        Assert.True(Until(() => opened.Contains(10001)));
+        WaitForPoint(opened, 10001);
         Assert.Equal("demo-token", CUserInfoManager.instance.m_UserInfo.m_Token);
         Assert.Equal(1001, CUserInfoManager.instance.m_CurrBID);
         string bundle = Path.Combine(Application.persistentDataPath, "kp.unity3d");
@@ -203,12 +293,12 @@
         PanelManage.Instance.OpenPanel("UITestStart");
         EngineLoop.Step(0.02f);
         var start = UnityEngine.Object.FindObjectOfType<UITestStart>();
-        PointerInput.Tap(start.btn_Tips.gameObject);
+        Tap(start.btn_Tips.gameObject);
         Assert.NotNull(GameObject.Find("PayDefaetTipWindow(Clone)"));
         // The tips window must close by itself within the 3.2 seconds run here in 0.1 s steps.
         EngineLoop.RunFor(3.2f, 0.1f);
         Assert.Null(GameObject.Find("PayDefaetTipWindow(Clone)"));
-        PointerInput.Tap(start.btn_Start.gameObject);
+        Tap(start.btn_Start.gameObject);
         EngineLoop.Step(0.02f);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<UserPanel>());
     }
